When SetSection gets a section whose type does not belong to the given key, it fails with a bare InvalidCastException that never says which key was being filled. An unknown key, by contrast, is named in its exception message. Since all sections go through this one entry point, a mismatched pair is hard to trace from a log. The failure should name the section key, the type that key expects and the type that was passed. It must remain an InvalidCastException, and valid sections, null sections and unknown keys must behave as they do today.

SetSection takes a key and a section typed as the shared base class, so the compiler cannot check that the two belong together. The only check is the downcast inside each case. When the pair is wrong, that cast throws, and the exception comes straight from the runtime. It knows about types at best and nothing about sectionKey, which is the one value that tells a maintainer which section was being filled.

The default branch already treats this as important. It puts the key into its message, and the comment above it says the point is for the failing key to show up in logs. A wrong type is the other way a call can go wrong, and there the key is lost. The method has fifteen casts, so a stack trace without line numbers only leads back to SetSection, not to the case that failed. So I see this as a defect in the failure path and not a matter of taste.

Take SetSection(Trees, someBioSection). Today the case for Trees casts to UserDetailPageSectionTreesSdo and the runtime raises its own InvalidCastException. Depending on the runtime, the text either names the two types or merely says that the cast is not valid. Neither form contains the key. With the new lines the same call raises InvalidCastException with a message starting "Section Trees expects", followed by the full name of UserDetailPageSectionTreesSdo, then "but got" and the full name of the bio section's type.

Now the good path. SetSection(Bio, someBioSection) assigns SectionBio today and still does, with the same object. SetSection(Bio, null) sets SectionBio to null today, because a null reference passes any reference cast. That has to survive, since the method's summary documents it as the way to clear a section. The new check therefore only rejects a section that is not null and is not of the expected type; everything else goes through the same cast as before.

I put the check in one private generic method, CastSection, which takes the key and the section and has the expected type as its type parameter. Each case then states its target type once, as it does now, and the message is built in a single place. Writing the check out in fifteen cases would invite copy and paste slips in exactly the code that is meant to catch mismatches. The type parameter is constrained to UserDetailPageSectionSdo, which every section type here must already derive from for its present cast to compile.

A smaller alternative is to wrap the switch in a try block, catch InvalidCastException and rethrow it with the key. I decide against it because the catch would not know which type the key expects; it could only repeat whatever the runtime said, and that text is the part I do not want to depend on. Using the as operator is worse. A mismatch would become null, and the call would quietly clear the property. The mobile view models read several of these sections through null-conditional access, so a wrong pairing would then probably look like a missing section and not like an error.

The exception type stays InvalidCastException. Code that catches it, if there is any, keeps working, and the summary on SetSection remains correct on that point. What a caller can notice is the message text, and that the top stack frame is now the helper instead of SetSection. I doubt that anything parses the runtime's message, since its wording is not this class's to promise.

A few edges are worth checking. A section of a class derived from the expected type is accepted by the type test, just as the cast accepts it now. On a mismatch the helper throws before the assignment happens, so the property keeps the value it had; that is also true today, and I state it in the summary because it matters to anyone who catches the exception. Unknown keys, ScheduledShares among them, still reach the default branch with the same exception and the same text, because the helper is only called from within a case.

The comments need to follow. The header says that a key without a case throws, and it should also mention the mismatched section, since both failures now name the key. The summary on SetSection describes each cast as the thing that enforces the type, so I reword it around the key and say what the message contains. The comment in the default branch stays accurate as it stands.

A test should pin down four things. A mismatched pair such as Trees with a bio section throws InvalidCastException, and its message contains the key and both type names. The property concerned still holds its earlier section afterwards. A null section clears the property without throwing. And a matching section for each of the fifteen keys lands in its own property, which guards against a wrong type argument in any case.

@@ -3,7 +3,8 @@
  * and the profile settings. SetSection takes a section key and a section typed as the shared base
  * class. It downcasts the section and stores it in the property for that key, so callers can fill
  * the sections in any order through one entry point. Calling it twice with the same key overwrites
- * the earlier section. A key that has no case in the switch throws instead of being ignored.
+ * the earlier section. A key that has no case in the switch throws instead of being ignored, and so
+ * does a section whose type does not belong to its key. Both exceptions name the key.
  */
 using Eltaria.DataObject.User.DetailPage.Sections;
 
@@ -34,9 +35,11 @@
         public UserDetailPageSectionPanopliSdo SectionPanopli { get; set; }
 
         /// <summary>
-        /// Each cast requires the section to be the concrete type that belongs to its key; a
-        /// section of the wrong type throws InvalidCastException. A null section passes the cast
-        /// and clears the property. For example, SetSection(Bio, someBioSection) assigns
+        /// Each key requires the section to be the concrete type that belongs to it. A section of
+        /// the wrong type throws InvalidCastException, whose message names the key, the expected
+        /// type and the type that was passed; the property then keeps its earlier value. A null
+        /// section is accepted and clears the property.
+        /// For example, SetSection(Bio, someBioSection) assigns
         /// SectionBio, while SetSection(Bio, null) sets SectionBio back to null.
         /// </summary>
         public void SetSection(UserDetailPageSectionKeySdo sectionKey, UserDetailPageSectionSdo section)
@@ -44,63 +47,63 @@
             switch (sectionKey)
             {
                 case UserDetailPageSectionKeySdo.General:
-                    SectionDetailGeneral = (UserDetailPageSectionDetailGeneralSdo)section;
+                    SectionDetailGeneral = CastSection<UserDetailPageSectionDetailGeneralSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.Badge:
-                    SectionListBadge = (UserDetailPageSectionListBadgeSdo)section;
+                    SectionListBadge = CastSection<UserDetailPageSectionListBadgeSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.Ugc:
-                    SectionListLastPublishedUgcs = (UserDetailPageSectionListLastPublishedUgcsSdo)section;
+                    SectionListLastPublishedUgcs = CastSection<UserDetailPageSectionListLastPublishedUgcsSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.Comment:
-                    SectionListLastPostComments = (UserDetailPageSectionListLastPostCommentsSdo)section;
+                    SectionListLastPostComments = CastSection<UserDetailPageSectionListLastPostCommentsSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.SocialAccount:
-                    SectionListSocialAccounts = (UserDetailPageSectionListSocialAccountsSdo)section;
+                    SectionListSocialAccounts = CastSection<UserDetailPageSectionListSocialAccountsSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.Bio:
-                    SectionBio = (UserDetailPageSectionBioSdo)section;
+                    SectionBio = CastSection<UserDetailPageSectionBioSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.Trees:
-                    SectionTrees = (UserDetailPageSectionTreesSdo)section;
+                    SectionTrees = CastSection<UserDetailPageSectionTreesSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.LastSharedPosts:
-                    SectionLastSharedPosts = (UserDetailPageSectionLastSharedPostsSdo)section;
+                    SectionLastSharedPosts = CastSection<UserDetailPageSectionLastSharedPostsSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.MiniDashboard:
-                    SectionMiniDashboard = (UserDetailPageSectionMiniDashboard)section;
+                    SectionMiniDashboard = CastSection<UserDetailPageSectionMiniDashboard>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.MyMedias:
-                    SectionMyMedias = (UserDetailPageSectionMyMediasSdo)section;
+                    SectionMyMedias = CastSection<UserDetailPageSectionMyMediasSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.MobileApp:
-                    SectionMobileApp = (UserDetailPageSectionMobileAppSdo)section;
+                    SectionMobileApp = CastSection<UserDetailPageSectionMobileAppSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.Kudos:
-                    SectionKudos = (UserDetailPageSectionKudosSdo)section;
+                    SectionKudos = CastSection<UserDetailPageSectionKudosSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.AdditionalInformation:
-                    SectionAdditionalInformation = (UserDetailPageSectionAdditionalInformationSdo)section;
+                    SectionAdditionalInformation = CastSection<UserDetailPageSectionAdditionalInformationSdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.Bonusly:
-                    SectionBonusly = (UserDetailPageSectionBonuslySdo)section;
+                    SectionBonusly = CastSection<UserDetailPageSectionBonuslySdo>(sectionKey, section);
                     break;
 
                 case UserDetailPageSectionKeySdo.Panopli:
-                    SectionPanopli = (UserDetailPageSectionPanopliSdo)section;
+                    SectionPanopli = CastSection<UserDetailPageSectionPanopliSdo>(sectionKey, section);
                     break;
 
                 // ScheduledShares and any other key without a case end up here. The key's name
@@ -109,5 +112,21 @@
                     throw new System.Exception($"Unknown section {sectionKey}");
             }
         }
+
+        /// <summary>
+        /// Downcasts the section to the type its key expects. The runtime's own cast error does
+        /// not know the key, so a mismatch is reported here instead. Null is passed through.
+        /// </summary>
+        private static TSection CastSection<TSection>(UserDetailPageSectionKeySdo sectionKey, UserDetailPageSectionSdo section)
+            where TSection : UserDetailPageSectionSdo
+        {
+            if (section != null && !(section is TSection))
+            {
+                throw new System.InvalidCastException(
+                    $"Section {sectionKey} expects {typeof(TSection)} but got {section.GetType()}");
+            }
+
+            return (TSection)section;
+        }
     }
 }
